The margin converter only gives correct results when the control range starts at 0. With any other minimum, a control at its lowest position still gets a non-zero margin, and one at its highest position gets a margin that differs from the bound height. The converter also only ever fills the bottom side, so it cannot serve horizontal controls or ones that grow from the top. We want the margin to run from zero to the full bound length across any configured range, on whichever side the XAML chooses. Bindings that set nothing must keep today's bottom margin.

Convert turns a control value and a height into a Thickness, so that an element can follow a control's position. The present formula is Value * (Height - MinimumControlPosition) / (MaximumControlPosition - MinimumControlPosition). The divisor is the span of the range, which is right. The numerator, however, subtracts the minimum position from the height rather than from the value. These are different quantities: one is a layout length and the other a position on the control's scale.

The mistake is hidden by the defaults. MinimumControlPosition starts at 0, so subtracting it from the height changes nothing, and value 5 with height 200 gives 100, as the comment says. As soon as the minimum is something else, both ends of the travel are wrong. With a range of 2 to 10 and height 200, value 2 gives 2 * 198 / 8 = 49.5 where it should give 0, and value 10 gives 10 * 198 / 8 = 247.5 where it should give 200. A range of -10 to 10 is worse: value -10 gives -105, and value 0 gives no margin although it is the middle of the travel.

The cure is to normalise the value: subtract the minimum from Value, multiply by the bound length, and divide by the span. For the range 2 to 10 that gives 0 at value 2 and 200 at value 10. For -10 to 10 it gives 0, 100 and 200 at the low end, the middle and the high end. I multiply before dividing, as the present line does, so with a minimum of 0 the arithmetic is the same sequence of operations and the default results do not drift by a rounding step.

The second limit is that the result always goes into the fourth Thickness argument. Nothing in the calculation is specific to a vertical control, because the second input is just a length and works equally well as a width. A horizontal control needs the same number on the left or right, and something that grows downwards needs it on the top. I therefore want the side to be a setting of the converter, next to the two range properties, so that it can be set in XAML on the resource in the same way.

For the type of that setting I use WPF's Dock enum, which already has exactly Left, Top, Right and Bottom and parses from a XAML attribute. A new enum would only duplicate it. Passing the side through the converter parameter is the other obvious route, since Convert already receives one, but it would split the configuration between the resource and each binding, and it would need string parsing. Subclassing per side would repeat the class for the sake of one constructor argument. MarginSide starts as Dock.Bottom, so an existing resource that never mentions it still gets a bottom margin.

Choosing the side goes into a small private method, CreateMargin, so that Convert stays a calculation followed by one return. Its switch names the left, top and right cases and lets everything else fall to the bottom, which is the historic behaviour. I rename the local Height to Length, because it may now hold a width, and the header comment has to stop promising a bottom margin and a height.

I leave values outside the range alone. They extrapolate today, and they still do: value 12 with the defaults and length 200 gives 240 before and after. Clamping would be a separate decision, and it would change results for bindings that use the default range. The one intended difference for existing users is in resources that set a non-zero minimum. If a layout somewhere compensates for the old offset, it will need adjusting, so those resources still have to be checked.

A test should pin the default case, value 5 and length 200 giving a bottom margin of 100 with the other sides at zero. It should then check both ends and the middle of -10 to 10, and the ends of 2 to 10, since those fail under the present formula. Finally, one case per Dock member should confirm that the same number lands on the chosen side and only there.

@@ -1,7 +1,7 @@
 /*
- * Computes a bottom margin for a multi-binding. The first bound double is a value and the second a
- * height, and the result is a Thickness with only its bottom side set, scaled by where the value
- * sits in the configured position range.
+ * Computes a one-sided margin for a multi-binding. The first bound double is a value and the second
+ * a length (a height or a width). The result is a Thickness with only the side named by MarginSide
+ * set, running from zero at the minimum control position to the full length at the maximum one.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,7 @@
         /// </summary>
         double _minimumControlPosition;
         double _maximumControlPosition = 10.0;
+        Dock _marginSide = Dock.Bottom;
 
 
         public ClientSettings() { }
@@ -35,6 +36,16 @@
         {
             get { return _maximumControlPosition; }
             set { _maximumControlPosition = value; }
+        }
+
+        /// <summary>
+        /// The side of the Thickness that receives the margin, Bottom unless set. Bind a height for
+        /// Top and Bottom, and a width for Left and Right.
+        /// </summary>
+        public Dock MarginSide
+        {
+            get { return _marginSide; }
+            set { _marginSide = value; }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,12 +64,27 @@
             }
 
             var Value = (double) values[0];
-            var Height = (double) values[1];
+            var Length = (double) values[1];
 
-            // With the defaults, value 5 and height 200 give 5 * (200 - 0) / (10 - 0) = 100, a
-            // bottom margin of 100.
-            var PaddingBottom = (Value * (Height - MinimumControlPosition)) / (MaximumControlPosition - MinimumControlPosition);
-            return new Thickness(0, 0, 0, PaddingBottom);
+            // With the defaults, value 5 and length 200 give (5 - 0) * 200 / (10 - 0) = 100, a
+            // bottom margin of 100. With a range of -10 to 10, value 0 gives the same margin.
+            var Padding = ((Value - MinimumControlPosition) * Length) / (MaximumControlPosition - MinimumControlPosition);
+            return CreateMargin(Padding);
+        }
+
+        Thickness CreateMargin(double padding)
+        {
+            switch (MarginSide)
+            {
+                case Dock.Left:
+                    return new Thickness(padding, 0, 0, 0);
+                case Dock.Top:
+                    return new Thickness(0, padding, 0, 0);
+                case Dock.Right:
+                    return new Thickness(0, 0, padding, 0);
+                default:
+                    return new Thickness(0, 0, 0, padding);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
